A checklist test whose items offer no options always reports Passed, even when its manual checklist has failed. The manual checklist is weighed only when options exist, so an operator can record a failure there and still see the module pass.

A failed manual checklist should fail the combined outcome whether or not the items have options. Without options, any other manual result, or having no manual checklist, should still give Passed. Where options exist, outcomes must stay exactly as they are. This matters because the combined outcome is what the module is judged by.

GetExecutorResult reports one outcome for two sources: the items built from the template and the optional manual checklist. When there are options, the method works out a result from the items and then, if HasManualChecklist is true, asks _manualChecklist for its own result and merges the two. When there are no options, it takes the else branch, sets the result to Passed and returns it. The comment in that branch says outright that the manual checklist is not consulted.

The cause is purely where the merge sits. It is nested inside the branch for checklists with options, so the other branch never gets to it. Nothing in the merge itself depends on options: it needs a result for the items and a result for the manual checklist, and both exist in either branch. Passing by default is a sensible reading of items that ask nothing, but it says nothing about the manual checklist, where somebody may well have recorded a failure.

Take a test with no options whose manual checklist returns Failed. Under the present lines the else branch assigns Passed, and Passed is returned; the Failed is never even read. Under the new lines the else branch still assigns Passed as the outcome of the items, but that value then goes through the merge, which sees Failed on the manual side and returns Failed. If the manual checklist returns Passed instead, both versions give Passed.

For a test that has options, I want no difference at all. The present merge has three arms. Passed with a manual result other than Failed stays Passed, NA with a manual result other than Failed becomes the manual result, and everything else is Failed. The items can only produce Passed, Failed or NA at that point, so this is the same as saying that Failed on either side gives Failed, that NA otherwise yields to the manual result, and that Passed otherwise stands. I write it in that second form because the rule about failure is then stated first and directly, instead of being whatever falls through to the last arm.

One pair is worth checking by hand, since the wording changes. With NA from the items and Passed from the manual checklist, the present lines go to the second arm and return Passed. The new lines find no Failed on either side, see that the items gave NA and return the manual result, which is Passed again. With Failed from the items and Passed from the manual checklist, the old last arm and the new first check both return Failed.

The smallest alternative is a check in the else branch that turns Passed into Failed when the manual checklist has failed. It would work, but it leaves two statements of how the manual checklist counts, and the present fault is exactly what happens when one branch knows a rule and the other does not. I prefer to have both branches produce only the outcome of the items and to apply the merge once, on the way out. Putting it in a small private method keeps GetExecutorResult readable and gives the rule a place for its explanation.

I also consider returning the manual result as it stands when there are no options, on the grounds that the items contribute nothing. That would change more than the fault calls for: a manual NA would turn today's Passed into NA. Keeping Passed as the result of the items means the only new outcome is Failed, and it appears only where the manual checklist says Failed.

A test without a manual checklist must behave as before in both branches. The new method therefore returns the incoming result straight away when HasManualChecklist is false, so _manualChecklist is not touched when it is null. The one extra effect in the branch without options is that the manual checklist is now asked for its result there. That call is probably a plain calculation, as it already is made for tests with options, but it is worth a quick look.

CalibrationChecklistTest and ChecklistTest both derive from ChecklistTestBase, so they pick up the corrected outcome without any change of their own. The signature of GetExecutorResult stays the same, and the new method is private, so nothing that compiles against these classes is affected. The comment in the else branch becomes false and has to be reworded, and I add the failure rule to the file's opening description and to a summary on the method, as callers will want to know it.

Tests should pin the repaired case first: no options and a manual Failed gives Failed. Next to it belong no options with a manual Passed, with a manual NA, and with no manual checklist, all giving Passed. For tests with options I would cover the pairs of Passed, Failed and NA on each side, so that the reworded merge is held to the results it gives today, in particular NA taking over a manual Passed and Failed surviving one.

@@ -5,7 +5,8 @@
  * items, attaching module test settings from the manager where the test type maps to a module, and
  * creates the manual checklist. Reset must run after that to publish the items through Checklist,
  * which HasUnsavedData, CanFinish and GetExecutorResult read. Changes in the manual checklist are
- * raised again as this object's own property-change notifications.
+ * raised again as this object's own property-change notifications. A failed manual checklist always
+ * fails the combined outcome, even when the template items offer no options.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,10 @@
             _manualChecklist?.Reset();
         }
 
+        /// <summary>
+        /// Rates the template items first and then weighs the manual checklist against that
+        /// outcome, whether or not the items offer any options.
+        /// </summary>
         public ExecutorResult GetExecutorResult()
         {
             var result = default(ExecutorResult);
@@ -254,36 +259,39 @@
                         result = ExecutorResult.NA;
                     }
                 }
-
-                if (HasManualChecklist)
-                {
-                    var manualResult = _manualChecklist.GetExecutorResult();
-
-                    // A manual Failed always fails and an earlier Failed stays Failed; Passed
-                    // stays Passed, and NA takes the manual result, so NA with a manual Passed
-                    // gives Passed.
-                    if (result == ExecutorResult.Passed && manualResult != ExecutorResult.Failed)
-                    {
-                        result = ExecutorResult.Passed;
-                    }
-                    else if (result == ExecutorResult.NA && manualResult != ExecutorResult.Failed)
-                    {
-                        result = manualResult;
-                    }
-                    else
-                    {
-                        result = ExecutorResult.Failed;
-                    }
-                }
             }
             else
             {
-                // With no options the checklist passes outright, without consulting the manual
-                // checklist.
+                // With no options the items have nothing to fail on, so only the manual checklist
+                // can still fail the test below.
                 result = ExecutorResult.Passed; 
             }
 
-            return result;
+            return CombineWithManualResult(result);
+        }
+
+        /// <summary>
+        /// Merges the outcome of the template items with that of the manual checklist. Without a
+        /// manual checklist the outcome of the items is returned unchanged.
+        /// </summary>
+        private ExecutorResult CombineWithManualResult(ExecutorResult itemsResult)
+        {
+            if (!HasManualChecklist)
+            {
+                return itemsResult;
+            }
+
+            var manualResult = _manualChecklist.GetExecutorResult();
+
+            // A failure on either side fails the whole test.
+            if (itemsResult == ExecutorResult.Failed || manualResult == ExecutorResult.Failed)
+            {
+                return ExecutorResult.Failed;
+            }
+
+            // Passed stays Passed, and NA takes the manual result, so NA with a manual Passed
+            // gives Passed.
+            return itemsResult == ExecutorResult.NA ? manualResult : itemsResult;
         }
 
         /// <summary>
